Each fixture reading is a single sample, so any noise in the pressure and temperature counts or the displayed value goes straight to the caller. Callers that want a steadier value must loop and average themselves, and they cannot tell an empty reply (all zeros) from a real reading. Callers should be able to ask for several samples in one call and get their average, with empty replies left out.

TakeReading asks the ChassisCalFixtureV2 for one reply, splits it on commas and fills pCounts and tCounts from fields 1 and 2 and displayed from field 3. If the reply is empty or whitespace, it logs an error and returns with all three outputs still at zero. If the chassis is some other type, it also returns zeros. Any parse failure becomes an InvalidOperationException. A caller therefore gets exactly one raw sample. Worse, a zero result may be a real reading or a missing one, and it cannot tell which. That makes averaging outside the class unreliable, because a silent empty reply pulls the mean toward zero.

I want a TakeReading overload that takes a sample count. To skip empty replies, the per-sample code has to report whether it actually parsed something. So I am moving the current body into a private ReadOnce. It is identical except that it returns true right after displayed is set and false when it falls through: empty reply or wrong chassis type. The existing three-out TakeReading calls ReadOnce and ignores the result, so its outputs, log message and InvalidOperationException stay as they are. The constructor call in ChassisCalFixtureV2 is untouched, and nothing else about the public surface changes.

I rejected two other ways. The averaging overload could have called the public TakeReading and dropped all-zero triples. But a genuine zero reading is possible, and that heuristic would throw it away. A field on the class that changes how the existing TakeReading samples would silently change behaviour for current callers. A separate overload keeps that contract intact.

The new overload throws ArgumentOutOfRangeException when samples is below 1. It sums the counts in long so that many large samples cannot overflow int. It sums displayed in double and divides by the number of samples actually taken, not the number requested. It rounds the count averages with Math.Round, so the default to-even rounding applies at exactly .5. If no sample parses (every reply empty, or the chassis is not a ChassisCalFixtureV2), the outputs stay zero, which matches the single-sample behaviour. An exception on any sample aborts the whole call with the same InvalidOperationException. I think averaging over a malformed reply would hide a fixture fault, so I accept that. With samples equal to 1, the result is the same as the plain TakeReading.

For example, two replies "x,1200,3400,…" and "x,1202,3402,…" give pCounts 1200 and tCounts 3400 from the old call, but 1201 and 3401 from TakeReading(2, …). With three requested samples where the middle reply is empty, the old approach of averaging repeated calls would give two thirds of the true counts. The new overload averages only the two real samples. Tests should pin down these cases: a count of 0 throws, an all-empty run yields zeros, mixed empty and valid replies average only the valid ones, and samples of 1 equals the plain TakeReading.

@@ -143,6 +143,49 @@
 		}
 		public void TakeReading(out int pCounts, out int tCounts, out float displayed)
 		{
+			ReadOnce(out pCounts, out tCounts, out displayed);
+		}
+		/// <summary>
+		/// Takes the given number of readings and returns their average. Empty replies are left out
+		/// of the average; if no sample yields a reading, all outputs stay zero.
+		/// </summary>
+		public void TakeReading(int samples, out int pCounts, out int tCounts, out float displayed)
+		{
+			if (samples < 1)
+			{
+				throw new ArgumentOutOfRangeException("samples", "At least one sample is required");
+			}
+
+			pCounts = 0;
+			tCounts = 0;
+			displayed = 0;
+
+			long pSum = 0;
+			long tSum = 0;
+			double displayedSum = 0;
+			var taken = 0;
+			for (var i = 0; i < samples; i++)
+			{
+				int p, t;
+				float d;
+				if (ReadOnce(out p, out t, out d))
+				{
+					pSum += p;
+					tSum += t;
+					displayedSum += d;
+					taken++;
+				}
+			}
+
+			if (taken > 0)
+			{
+				pCounts = (int)Math.Round((double)pSum / taken);
+				tCounts = (int)Math.Round((double)tSum / taken);
+				displayed = (float)(displayedSum / taken);
+			}
+		}
+		private bool ReadOnce(out int pCounts, out int tCounts, out float displayed)
+		{
 			pCounts = 0;
 			tCounts = 0;
 			displayed = 0;
@@ -163,6 +206,7 @@
 						tCounts = Convert.ToInt32(ww[2]);
 						var bits = AsciiHex.ToBytesBigEndian(ww[3]);
 						displayed = BitConverter.ToSingle(bits, 0);
+						return true;
 					}
 					else
 					{
@@ -177,6 +221,7 @@
 					throw new InvalidOperationException("Take Reading failed");
 				}
 			}
+			return false;
 		}
 		public override double GetZeroOffsetTolerance()
 		{
